A reader attaches to its controllers' events only as the controller set stands when InitializeEntityControllerEvents runs. If that set changes later, the reader cannot follow. Running the method again doubles the handlers on controllers that stay and leaves controllers that have gone attached. Dispose has the same gap, because it only looks at the controllers available at that moment.

Derived readers should be able to call the method again after any change. Each available controller should then be attached exactly once, departed ones released, and usage and data rate brought up to date. Dispose should release everything still attached.

The reader has no memory of which controllers it has attached itself to. InitializeEntityControllerEvents walks AvailableEntityControllers and adds a usage handler to each one, plus a rate handler where the controller is an IDataEntityController. Dispose walks AvailableEntityControllers again and removes the same handlers. The two only match if the property yields the same controllers both times, and nothing in the class enforces that.

The property is abstract, so each derived class decides what it returns, and the lock around every walk suggests the set is expected to be touched from more than one place. The comment on InitializeEntityControllerEvents admits that a second call adds the handlers again and makes every event run ComputeNewDataRate twice. So the one method a derived class could use to pick up a new controller is also the one it must not call twice.

Take a reader that starts with controllers A and B, whose set later becomes B and C. Under the present lines a second call gives C its handlers, gives B a second pair, and does nothing about A. On Dispose the walk sees B and C and removes one pair from each. C ends up clean, B still holds one pair, and A still holds the one it got at the start. Both keep a reference to a disposed reader and can still call into it.

With the new lines the same second call finds A attached but no longer available and detaches it, leaves B as it is, and attaches C. The record then holds B and C. Dispose goes through that record, detaches both and empties it, so none of the three controllers refers to the reader any more.

The simpler case is a second call with A and B unchanged. Today one usage change on A then reaches the reader twice. After the change the second call finds both already attached and adds nothing, so the same event arrives once. The call still ends by assigning IsUsed and running ComputeNewDataRate, so it remains a full refresh even when no controller has come or gone.

The cause is the missing record, so I add a private list of the controllers that are attached right now, guarded by the existing AvailableEntityControllersLock. A separate lock would gain nothing, because the list is only compared with or updated alongside the available set. It would also introduce a lock order to get wrong.

I consider detaching everything and attaching it all again on each call. That is shorter, but a controller that stays would briefly have no handler, and its position among other subscribers would change for no reason. Comparing the two sets touches only the controllers that really came or went. It costs a linear search per controller, which I accept because the set is probably one entry per channel or similar and the method runs only when the set changes.

The other option is a pair of methods for adding and removing a single controller. That would put the bookkeeping on each derived class, which would have to report every change correctly. Keeping InitializeEntityControllerEvents as the single entry point means a derived class changes its set and then asks the base to catch up. StatusReader and EventsReader already call this method, and its name, signature and first-call outcome suit them as they are.

The comparison goes by reference. Event handlers belong to a particular object, and a controller type might define equality by channel or name. If a controller were replaced by a new object that compares equal to the old one, a plain Contains would call it already attached, and the reader would keep listening to the discarded object. ReferenceEquals avoids that, and the replacement is then treated as one controller leaving and another arriving.

I copy AvailableEntityControllers into a list once, at the start of the locked section. The property is only an IEnumerable, so a derived class may build it lazily. One copy guarantees that the detach step, the attach step and the usage check all judge the same set. It also means that if enumerating the property throws, this happens before any handler has moved.

A side effect is that a controller yielded twice by the property is now attached once, where today it gets two pairs of handlers. That fits the rule of one attachment per controller, and I see no use for the doubled recomputation. An empty set also works: every attached controller is released, the usage check gives false, and the rate is still recomputed.

Removing the last controller in use deserves attention, because no usage event will come from it afterwards. The existing tail of the method handles it: isUsed is computed from the new set under the lock and assigned to IsUsed after the lock is released, then ComputeNewDataRate runs. I keep that order. For the same reason the comment on the property should tell derived classes to release the lock before calling, since otherwise listeners would run while it is held.

Dispose changes more than it first appears to. It no longer reads AvailableEntityControllers at all, so a derived class that empties its set before calling base.Dispose still gets every handler removed. Clearing the list also leaves a second Dispose with nothing to detach. The disposal of DataTimestampSetter that follows is not affected. The file header and the method comment need new wording too, because the warning about doubled handlers stops being true.

A test should use a small derived reader with a mutable set and count ComputeNewDataRate runs. It should check that two calls on an unchanged set give one run per controller event, that a removed controller's events no longer reach the reader, and that an added one's do. It should also check that dropping the only used controller turns IsUsed false, and that no fake controller has a subscriber left after Dispose, including when the set was emptied first. A replacement controller that compares equal to its predecessor is worth its own case, since that is where comparing by reference matters.

@@ -3,8 +3,10 @@
  * classes supply the controllers and their own ComputeNewDataRate. After
  * InitializeEntityControllerEvents runs, any change in a controller's usage or required update
  * rate recomputes the data rate. Usage changes also refresh IsUsed, which is true while at least
- * one controller is in use. The scheduler reads UpdateTime and is told through
- * NextUpdateTimeChanged when a shorter rate moves UpdateTime earlier.
+ * one controller is in use. When the set of controllers changes, the derived class runs
+ * InitializeEntityControllerEvents again and the reader follows the new set. The scheduler reads
+ * UpdateTime and is told through NextUpdateTimeChanged when a shorter rate moves UpdateTime
+ * earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         protected readonly object AvailableEntityControllersLock = new object();
         protected const string DATE_TIME_FORMAT = "yyyy'-'MM'-'dd' 'HH':'mm':'ss.fff";
 
+        // The controllers whose events are attached right now, each instance at most once. It may
+        // differ from AvailableEntityControllers until InitializeEntityControllerEvents runs again.
+        // Access it only while holding AvailableEntityControllersLock.
+        private readonly List<TEntityController> _attachedEntityControllers = new List<TEntityController>();
+
         private bool _isUsed;
 
         private TimeSpan _currentDataRate;
@@ -35,6 +42,12 @@
             IsUsed = false;
         }
 
+        /// <summary>
+        /// The controllers this reader serves. The set may change while the reader is alive: the
+        /// derived class changes it under <see cref="AvailableEntityControllersLock"/>, releases the
+        /// lock and then calls <see cref="InitializeEntityControllerEvents"/>, which brings the
+        /// attached events, <see cref="IsUsed"/> and the data rate in line with the new set.
+        /// </summary>
         public abstract IEnumerable<TEntityController> AvailableEntityControllers { get; }
 
         public abstract string Name { get; }
@@ -117,18 +130,16 @@
 
         public virtual void Dispose()
         {
-            // Detaches the same handlers that InitializeEntityControllerEvents attached, under the
-            // same lock.
+            // Detaches from every controller that InitializeEntityControllerEvents attached, even if
+            // it is no longer available, under the same lock.
             lock (AvailableEntityControllersLock)
             {
-                foreach (TEntityController entityController in AvailableEntityControllers)
-                {
-                    entityController.IsUsedChanged -= OnEntityControllerIsUsedChanged;
-                    if (entityController is IDataEntityController dataEntityController)
-                    {
-                        dataEntityController.RequiredUpdateRateChanged -= OnDataEntityControllerRequiredUpdateRateChanged;
-                    }
-                }
+                foreach (TEntityController entityController in _attachedEntityControllers)
+                {
+                    DetachEntityControllerEvents(entityController);
+                }
+
+                _attachedEntityControllers.Clear();
             }
 
             DataTimestampSetter?.Dispose();
@@ -147,24 +158,23 @@
         }
 
         /// <summary>
-        /// Each call adds the handlers again, so a second call makes every event run
-        /// ComputeNewDataRate twice.
+        /// Attaches the reader to the events of all available controllers and refreshes IsUsed and
+        /// the data rate. Call it again whenever the set of available controllers has changed:
+        /// controllers that are gone are detached, new ones are attached, and those that stay keep
+        /// their single attachment.
         /// </summary>
         protected void InitializeEntityControllerEvents()
         {
             bool isUsed;
             lock (AvailableEntityControllersLock)
             {
-                foreach (var entityController in AvailableEntityControllers)
-                {
-                    entityController.IsUsedChanged += OnEntityControllerIsUsedChanged;
-                    if (entityController is IDataEntityController dataEntityController)
-                    {
-                        dataEntityController.RequiredUpdateRateChanged += OnDataEntityControllerRequiredUpdateRateChanged;
-                    }
-                }
-
-                isUsed = AvailableEntityControllers.Any(c => c.IsUsed);
+                // One snapshot serves all steps, so a lazily built set cannot differ between them.
+                List<TEntityController> availableEntityControllers = AvailableEntityControllers.ToList();
+
+                DetachMissingEntityControllers(availableEntityControllers);
+                AttachNewEntityControllers(availableEntityControllers);
+
+                isUsed = availableEntityControllers.Any(c => c.IsUsed);
             }
 
             // Assigned outside the lock, so IsUsedChanged handlers run without holding it.
@@ -179,6 +189,59 @@
         }
 
         protected abstract void ComputeNewDataRate();
+
+        // Call it only while holding AvailableEntityControllersLock.
+        private void DetachMissingEntityControllers(List<TEntityController> availableEntityControllers)
+        {
+            // Runs backwards, so removing an entry does not shift the ones still to be visited.
+            for (int i = _attachedEntityControllers.Count - 1; i >= 0; i--)
+            {
+                TEntityController entityController = _attachedEntityControllers[i];
+                if (!ContainsInstance(availableEntityControllers, entityController))
+                {
+                    DetachEntityControllerEvents(entityController);
+                    _attachedEntityControllers.RemoveAt(i);
+                }
+            }
+        }
+
+        // Call it only while holding AvailableEntityControllersLock.
+        private void AttachNewEntityControllers(List<TEntityController> availableEntityControllers)
+        {
+            foreach (TEntityController entityController in availableEntityControllers)
+            {
+                if (!ContainsInstance(_attachedEntityControllers, entityController))
+                {
+                    AttachEntityControllerEvents(entityController);
+                    _attachedEntityControllers.Add(entityController);
+                }
+            }
+        }
+
+        private void AttachEntityControllerEvents(TEntityController entityController)
+        {
+            entityController.IsUsedChanged += OnEntityControllerIsUsedChanged;
+            if (entityController is IDataEntityController dataEntityController)
+            {
+                dataEntityController.RequiredUpdateRateChanged += OnDataEntityControllerRequiredUpdateRateChanged;
+            }
+        }
+
+        private void DetachEntityControllerEvents(TEntityController entityController)
+        {
+            entityController.IsUsedChanged -= OnEntityControllerIsUsedChanged;
+            if (entityController is IDataEntityController dataEntityController)
+            {
+                dataEntityController.RequiredUpdateRateChanged -= OnDataEntityControllerRequiredUpdateRateChanged;
+            }
+        }
+
+        private static bool ContainsInstance(List<TEntityController> entityControllers, TEntityController entityController)
+        {
+            // Handlers belong to one object, so a different controller that merely compares equal
+            // must not count as the same one.
+            return entityControllers.Any(c => ReferenceEquals(c, entityController));
+        }
 
         private void OnEntityControllerIsUsedChanged(object sender, IEntityController entityController)
         {
